The YAZ calls exist only as an X86 set and an X64 set, and whoever uses them has to work out the bitness of the running process and pick the matching one at every step from options to records. A wrong pick compiles cleanly and fails only when the library is loaded. It should be possible to run a whole search, from creating options to releasing every handle, through calls that do not mention bitness and always reach the library this process can load. The existing suffixed calls must keep working exactly as they do today.

The YAZ part of this class is two parallel lists of imports. One is bound to the library in the x86 folder, the other to the one in the x64 folder, with the same entry points on both sides. The comment on ConnectX86 states the rule plainly: a process can load only the library of its own bitness, so callers must pick the set to match. The class knows the rule but does nothing to apply it; it passes the work on to whoever calls.

That is awkward because a search is never a single call. The header describes how the handles chain: options feed a connection, a connection and a query feed a search, and the result set feeds the size and record calls. Every link needs the same choice again. Code that wants to run in both kinds of process therefore either branches at every step or carries its own wrapper around all these names, and that wrapper belongs next to the imports.

The compiler gives no help with a wrong choice. ConnectX86 and ConnectX64 take the same parameters, and every handle is a plain IntPtr, so swapping one for the other builds without a warning. The failure comes at run time, when the platform tries to bind the import and finds a library it cannot load. A slip in a rarely used path, such as a destroy call, can stay unnoticed until that path runs in the other kind of process.

Take one concrete case. In a 64-bit process, a call to CreateX86() makes the runtime look for the x86 library, and with that file in place the load normally ends in a BadImageFormatException. CreateX64() in the same process binds properly. With the new code both kinds of process write Create(). In the 64-bit one UseX64Yaz is true and the call goes to CreateX64(); in a 32-bit one it is false and the call goes to CreateX86().

I want the decision made in one place, so it becomes a private static readonly field set from Environment.Is64BitProcess. The bitness of a process cannot change while it runs, so reading it once is enough. It has to be the process and not the operating system: a 32-bit process on 64-bit Windows still needs the x86 library, and Environment.Is64BitOperatingSystem would send it to the wrong one.

On top of that I add one method for each native operation, named like the imports but without the suffix. Keeping the names makes the mapping obvious: anyone who knows CreateConnectionX64 finds CreateConnection at once. Create and GetQueryIntPtr are not names I would pick from scratch, but inventing better ones for two methods would break the simple rule that dropping the suffix gives the neutral call.

Another way would be to declare every import once against a plain library name and load the right file beforehand, or change the search directory. That would halve the declarations, but it ties correctness to something having run before the first call, and it needs another native import to do it. It would also disturb the suffixed names, which other code probably uses. Choosing between two bindings that are already there needs no setup step and leaves them alone.

Conditional compilation is no answer either. An assembly built for any CPU does not know its bitness until it is running, so the choice has to be a run-time one. A table of delegates filled at start-up would work, but the GetRecord overload with a ref parameter would need a custom delegate type. A conditional expression per method is shorter and can be checked by eye.

Choosing at run time is safe with respect to loading. A conditional expression evaluates only the branch it selects, and a DllImport target is bound on its first call, not because some method body mentions it. GetCount in a 32-bit process therefore never touches the x64 file, and a deployment that ships only one of the two folders keeps working as long as it is the folder that process needs.

The Win32 error code deserves a thought, since all the YAZ imports, from ConnectX86 to GetQueryIntPtrX64, set SetLastError. Each new method makes its one call and returns straight away, with no further native call of its own in between. The stored code should therefore still be readable right after the neutral method, just as after the import. That is one reason to keep these methods thin and not fold several native steps into one.

Mixing old and new calls in one process is harmless too, provided the suffixed call was the right one to begin with. In a 64-bit process a handle from CreateConnectionX64 can go to Connect, because Connect ends up in the same loaded library. Callers can thus move over one call at a time. The suffixed methods stay as they are; only comments beside them change.

Some details of the signatures are worth keeping exactly. GetCount stays uint, and the second GetRecord keeps its ref length, so nothing needs a new conversion when a caller switches. For releasing a result set there are already two managed spellings of the same entry point, Resultset and ResultSet. I offer only DestroyResultSet on the neutral side, since repeating the duplicate would only carry the confusion further, and the existing comment on that pair now names it.

Several comments would otherwise become untrue. The header speaks of two managed helpers and calls SendTextMessage the only method that combines imports; the new methods mention two imports each, although they call only one, so the wording has to be about a single call. The comment on ConnectX86 must no longer say that callers have to choose. The note that a signature change has to be made in both sets now has to include the neutral method as well.

The likeliest mistake is a crossed pair, where a method calls the x86 import in its 64-bit branch or reaches the wrong operation. A test can pin the outer shape without the native library: by reflection, each suffixed method that is not private should have a counterpart without the suffix, with equal parameter and return types, the Resultset spelling being the one exception. Which branch runs needs the real library, so a smoke test in a 32-bit and a 64-bit process should create options, set "count" to "10", expect "10" back from GetOptions, and destroy the handle.

@@ -1,10 +1,11 @@
 /*
  * Declares P/Invoke bindings for Win32 file, clipboard, memory and window-message calls, Csp2.dll,
- * Simple MAPI, the shell32 known-folder lookup, and the YAZ ZOOM library, plus two small managed
+ * Simple MAPI, the shell32 known-folder lookup, and the YAZ ZOOM library, plus small managed
  * helpers. The YAZ functions come as two parallel sets bound to x86\yaz.dll and x64\yaz.dll under
- * identical entry points, and their handles chain: an options handle feeds connection creation, a
+ * identical entry points; managed methods of the same names without the X86 or X64 suffix call
+ * the set that fits the process. The handles chain: an options handle feeds connection creation, a
  * connection plus a query feed a search, and the result set feeds the size and record calls.
- * SendTextMessage is the only method here that combines imports: it fills a CopyDataStruct with
+ * SendTextMessage alone uses several imports in one call: it fills a CopyDataStruct with
  * LocalAlloc memory, hands it to SendMessage, and releases it with LocalFree.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         internal const int WM_QUIT = 0x12;
         private const string MAPIDLL = "mapi32.dll";
+        /// <summary>
+        /// Decides which yaz.dll the methods without a suffix use. It follows the process, not the
+        /// operating system, because a 32-bit process on 64-bit Windows needs the x86 library.
+        /// </summary>
+        private static readonly bool UseX64Yaz = Environment.Is64BitProcess;
         #endregion
 
         #region External methods
@@ -254,8 +260,8 @@
         #region Yaz.dll
         /// <summary>
         /// Binds to the x86 library folder; a process can load only the yaz.dll that matches its
-        /// own bitness, so callers must pick the X86 or X64 set to match. Connecting uses the
-        /// options the connection was created with.
+        /// own bitness, so this set works only in a 32-bit process; Connect picks the set that
+        /// matches. Connecting uses the options the connection was created with.
         /// </summary>
         [DllImport(@"x86\yaz.dll", CharSet = CharSet.Ansi, EntryPoint = "ZOOM_connection_connect", SetLastError = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void ConnectX86(IntPtr c, string host, int port);
@@ -282,7 +288,7 @@
 
         /// <summary>
         /// This and DestroyResultSetX86 below bind the same native entry point and differ only in
-        /// the spelling of the managed name.
+        /// the spelling of the managed name; DestroyResultSet is the one name that fits both sets.
         /// </summary>
         [DllImport(@"x86\yaz.dll", CharSet = CharSet.Ansi, EntryPoint = "ZOOM_resultset_destroy", SetLastError = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern IntPtr DestroyResultsetX86(IntPtr r);
@@ -364,7 +370,7 @@
 
         /// <summary>
         /// The x64 set mirrors the x86 set entry for entry; only the library path differs, so any
-        /// change to one signature has to be made in both.
+        /// change to one signature has to be made in both, and in the method without the suffix.
         /// </summary>
         [DllImport(@"x64\yaz.dll", CharSet = CharSet.Ansi, EntryPoint = "ZOOM_connection_connect", SetLastError = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void ConnectX64(IntPtr c, string host, int port);
@@ -433,6 +439,100 @@
 
         [DllImport(@"x64\yaz.dll", CharSet = CharSet.Ansi, EntryPoint = "ZOOM_query_create", SetLastError = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern IntPtr GetQueryIntPtrX64();
+        #endregion
+
+        #region Yaz.dll for the current process
+        /// <summary>
+        /// Like every method in this region, makes exactly one call, to the X64 or X86 import that
+        /// UseX64Yaz selects, and passes arguments and result through unchanged.
+        /// </summary>
+        internal static void Connect(IntPtr c, string host, int port)
+        {
+            if (UseX64Yaz) ConnectX64(c, host, port);
+            else ConnectX86(c, host, port);
+        }
+
+        /// <summary>
+        /// Creates the options handle for CreateConnection; it is released with DestroyOptions.
+        /// </summary>
+        internal static IntPtr Create()
+        {
+            return UseX64Yaz ? CreateX64() : CreateX86();
+        }
+
+        internal static IntPtr CreateConnection(IntPtr options)
+        {
+            return UseX64Yaz ? CreateConnectionX64(options) : CreateConnectionX86(options);
+        }
+
+        internal static int CreateQueryPrefix(IntPtr s, string query)
+        {
+            return UseX64Yaz ? CreateQueryPrefixX64(s, query) : CreateQueryPrefixX86(s, query);
+        }
+
+        internal static void DestroyConnection(IntPtr c)
+        {
+            if (UseX64Yaz) DestroyConnectionX64(c);
+            else DestroyConnectionX86(c);
+        }
+
+        internal static IntPtr DestroyResultSet(IntPtr r)
+        {
+            return UseX64Yaz ? DestroyResultSetX64(r) : DestroyResultSetX86(r);
+        }
+
+        internal static void DestroyOptions(IntPtr options)
+        {
+            if (UseX64Yaz) DestroyOptionsX64(options);
+            else DestroyOptionsX86(options);
+        }
+
+        internal static void DestroyQuery(IntPtr s)
+        {
+            if (UseX64Yaz) DestroyQueryX64(s);
+            else DestroyQueryX86(s);
+        }
+
+        internal static uint GetCount(IntPtr r)
+        {
+            return UseX64Yaz ? GetCountX64(r) : GetCountX86(r);
+        }
+
+        internal static int GetErrorCode(IntPtr c)
+        {
+            return UseX64Yaz ? GetErrorCodeX64(c) : GetErrorCodeX86(c);
+        }
+
+        internal static string GetOptions(IntPtr options, string key)
+        {
+            return UseX64Yaz ? GetOptionsX64(options, key) : GetOptionsX86(options, key);
+        }
+
+        internal static IntPtr GetRecord(IntPtr r, int position)
+        {
+            return UseX64Yaz ? GetRecordX64(r, position) : GetRecordX86(r, position);
+        }
+
+        internal static IntPtr GetRecord(IntPtr record, string type, ref int length)
+        {
+            return UseX64Yaz ? GetRecordX64(record, type, ref length) : GetRecordX86(record, type, ref length);
+        }
+
+        internal static IntPtr GetResultSet(IntPtr c, IntPtr q)
+        {
+            return UseX64Yaz ? GetResultSetX64(c, q) : GetResultSetX86(c, q);
+        }
+
+        internal static void SetOptions(IntPtr options, string key, string value)
+        {
+            if (UseX64Yaz) SetOptionsX64(options, key, value);
+            else SetOptionsX86(options, key, value);
+        }
+
+        internal static IntPtr GetQueryIntPtr()
+        {
+            return UseX64Yaz ? GetQueryIntPtrX64() : GetQueryIntPtrX86();
+        }
         #endregion
 
         /// <summary>
